When someone edits a value-switch transform on a property, the template gives the editor the list of pairs and the toolbar, but nothing about which values the property's type can take. For a yes/no property or one with an enumeration type, that set is short and known in advance, yet a view has no way to offer it.

Let the template supply the possible values for such properties, together with a simple way to tell whether there are any. Nullable versions of these types should count too. Properties of other types should simply offer none, and the existing list and toolbar should behave as before.

The template hands its view two things today, Values and Toolbar, both backed by a Lazy field. The property's CLR type is worked out by GetTargetType, but it goes only into the constructor of PropertyValueSwitchListViewModel. A view bound to this template therefore gets no direct answer to the question of which values make sense here. For a free-form type such as string that is fine, because there is no useful answer. For a boolean or an enumeration the answer is small and complete enough to be worth offering.

The knowledge needed is already at hand, since GetTargetType returns a Type and a Type can list its own enumeration members. So I want a third lazily built member on the template, SuggestedValues, plus a HasSuggestedValues flag that a view can use to choose between a pick list and plain entry. Putting this inside the list view model is the other obvious home, but that class has its own concerns and the template is already where the type is resolved. Pre-filling the transform with one pair per member would be more intrusive, because merely opening the editor would then change the model.

I call them suggestions rather than allowed values on purpose. A flags enumeration can legitimately hold combinations that are not declared members, and nothing here should reject one. The members still make a sensible starting list. The result is read-only, so a consumer cannot alter what the template offers by mistake.

Take a property whose type converts to bool. At present a view can read Values and Toolbar and learns nothing about true and false. With the new member, SuggestedValues holds true and then false, and HasSuggestedValues is true. For DayOfWeek it holds the seven days from Sunday to Saturday, in the order of their underlying values. For string or int it is empty and the flag is false, so a view can keep whatever entry it uses now.

Two edge cases need care. A nullable type is not itself an enumeration, so bool? would fall through to the empty result unless it is unwrapped first; Nullable.GetUnderlyingType does that and gives null for anything else, in which case the type itself is used. I leave null out of the suggestions, because a blank row in a pick list is hard to tell apart from no choice. The second case is an enumeration where several names share one value. HttpStatusCode has both Ambiguous and MultipleChoices at 300, and GetEnumValues returns that value twice, so each value is added only if it is not already in the list.

Timing stays in line with the rest of the class. The suggestions are built on first read, not in the constructor, and building them calls GetTargetType but not GetValues, so asking for them does not create the list view model. The cast to Value<Property> still applies: a target of another kind throws InvalidCastException here just as it does when Values is read. The constructor comment says the target type is fetched only when Values is first read, which stops being true, so it has to be reworded, and so does the remark in GetTargetType that the conversion is for the list.

Nothing that exists changes shape. The factory creates the template by passing a single ModelElementOperation, and that constructor signature is untouched, as are the expressions that build Values and Toolbar. The view still has to bind to the new members before a user sees any difference; that is a separate step, and until then the template simply offers more than is used.

A test should pin down the four outcomes: bool gives true then false, a nullable enumeration gives the same members as the plain one, an enumeration with shared values gives each value once, and string gives an empty list with the flag false. It is also worth asserting that reading the suggestions leaves the transform's arguments alone. Whether DataTypeConverter turns every model data type into a real Type still has to be checked, since Nullable.GetUnderlyingType does not accept null.

@@ -13,6 +13,7 @@
 using Inject.Models.Runtime;
 using Inject.Modules.Compiler.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Inject.Modules.Compiler.Presentation
@@ -21,10 +22,23 @@
     {
         private readonly Lazy<PropertyValueSwitchListViewModel> _Values;
         private readonly Lazy<CommandItemCollection<object>> _Toolbar;
+        private readonly Lazy<IList<object>> _SuggestedValues;
 
         public PropertyValueSwitchListViewModel Values
         {
             get { return _Values.Value; }
+        }
+
+        // The values that the property's type is known to offer, or an empty list. They are
+        // suggestions only: other values are not rejected.
+        public IList<object> SuggestedValues
+        {
+            get { return _SuggestedValues.Value; }
+        }
+
+        public bool HasSuggestedValues
+        {
+            get { return SuggestedValues.Count > 0; }
         }
 
         public CommandItemCollection<object> Toolbar
@@ -35,10 +49,11 @@
         public PropertyValueSwitchTransformTemplate(ModelElementOperation<Inject.Models.Modeler.Property> item)
             : base(item)
         {
-            // The target type and the stored values are fetched only when Values is first read,
-            // not when the template is constructed.
+            // The target type is fetched when Values or SuggestedValues is first read, the stored
+            // values only when Values is first read. Neither is fetched on construction.
             _Values = new Lazy<PropertyValueSwitchListViewModel>(() => new PropertyValueSwitchListViewModel(GetTargetType(), GetValues()));
             _Toolbar = new Lazy<CommandItemCollection<object>>(() => BuildToolbar());
+            _SuggestedValues = new Lazy<IList<object>>(() => BuildSuggestedValues());
         }
 
         private CommandItemCollection<object> BuildToolbar()
@@ -67,10 +82,39 @@
             return values;
         }
 
+        private IList<object> BuildSuggestedValues()
+        {
+            // Only booleans and enumerations have a short, known set of values. A nullable type
+            // gets the values of its underlying type, without null.
+            Type targetType = GetTargetType();
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            List<object> suggestions = new List<object>();
+
+            if (valueType == typeof(bool))
+            {
+                suggestions.Add(true);
+                suggestions.Add(false);
+            }
+            else if (valueType.IsEnum)
+            {
+                // A value shared by several names is returned once per name.
+                foreach (object value in valueType.GetEnumValues())
+                {
+                    if (!suggestions.Contains(value))
+                    {
+                        suggestions.Add(value);
+                    }
+                }
+            }
+
+            return suggestions.AsReadOnly();
+        }
+
         private Type GetTargetType()
         {
             // The target must be a Value<Property>, otherwise the cast throws
-            // InvalidCastException. Its model DataType is converted to a CLR Type for the list.
+            // InvalidCastException. Its model DataType is converted to a CLR Type for the list
+            // and the suggested values.
             DataType dataType = ((Inject.Models.Modeler.Value<Inject.Models.Modeler.Property>)Item.Target).DataType;
             
             return DataTypeConverter.Convert(dataType);
